The app-list path (ios tool output → ParseApps → Contains) is exercised only with empty or one-entry lists, yet it runs on every install check and reconcile. A real iPhone has hundreds of apps. A test should show a long list still parses quickly and finds the app.

Every device-facing check funnels through the same path: the ios tool prints the installed-app JSON, Checks.ParseApps turns it into entries, and Checks.Contains looks for the IPA's bundle and build. Today the tests feed that path either the "[]" that Plug writes or a single app, as in MyAppsAfterRestart. With lists that short, a lookup that reparses the output or rescans the list per entry behaves exactly like a linear one. A slowdown in the most frequently run part of an install check would go unnoticed until it shows up on a full phone.

I don't want to guess at the internals of Checks. I'd rather pin the behaviour from the outside with a realistic, deliberately unfavourable input. A small static helper builds an ios-style list of filler entries, com.example.filler0 through com.example.fillerN-1 at build "1", with the wanted app appended last, so any scan has to walk the whole list. The test writes that list into the file Plug returns and checks it end to end through backend.Apps(Phone), the way InstallFromCatalog does.

The timed part is separate. The stub process launch has nothing to do with parsing cost and would make any bound noisy, so the Stopwatch covers only ParseApps and Contains on the same string. I keep the bound generous at two seconds, so it flags gross regressions rather than benchmarking. The failure message carries the elapsed time.

For 5000 fillers the list has 5001 entries, and com.example.own build "42" sits at index 5000. Today this would have to come back true from Contains with info built from OwnIpa("com.example.own", "42"), and ParseApps must yield exactly 5001 entries. The count assertion keeps a parser that silently stops early from passing on speed alone. Edge cases are covered because the target is last and every filler has a distinct bundle ID, so a first-match or prefix-match shortcut cannot find it by accident. The test relies on Enumerable and Stopwatch, which the file already uses through LINQ calls and System.Diagnostics.

@@ -61,6 +61,13 @@
         File.WriteAllText(path, "[]");
         return path;
     }
+
+    /// <summary>
+    /// An installed-app list as the ios tool prints it: count filler entries, then the given app
+    /// last, so a lookup has to walk the whole list to find it.
+    /// </summary>
+    static string AppList(int count, string bundle, string build) =>
+        "[" + string.Join(",", Enumerable.Range(0, count).Select(i => $"{{\"CFBundleIdentifier\":\"com.example.filler{i}\",\"CFBundleVersion\":\"1\"}}").Append($"{{\"CFBundleIdentifier\":\"{bundle}\",\"CFBundleVersion\":\"{build}\"}}")) + "]";
 
     static void Login()
     {
@@ -284,6 +291,25 @@
     }
 
     [Fact]
+    public async Task LargeAppListIsReadQuickly()
+    {
+        var phone = Plug(Phone);
+        var backend = new Backend();
+        var info = await backend.Metadata(OwnIpa("com.example.own", "42"));
+        var list = AppList(5000, "com.example.own", "42");
+        File.WriteAllText(phone, list);
+        // Through the ios tool, the app at the very end of a full phone's list is still found.
+        Assert.True(Checks.Contains(await backend.Apps(Phone), info, true));
+        // Parsing and lookup alone start no process, so they get a generous time bound that only
+        // a gross slowdown, such as reparsing or rescanning the list per entry, would exceed.
+        var clock = Stopwatch.StartNew();
+        var apps = Checks.ParseApps(list);
+        Assert.True(Checks.Contains(apps, info, true));
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2), $"5001 entries took {clock.Elapsed}");
+        Assert.Equal(5001, apps.Count());
+    }
+
+    [Fact]
     public void TransientYieldsToPermanentMarkers()
     {
         Assert.True(Checks.Transient("read tcp: Connection reset by peer"));
